The size-only records in the layout file describe their important field offsets only in comments. The combined matrix of a derived frame sits at 80, the skin info and next container at 28 and 32, the wave format's extra-size word at 16, the joystick axes and buttons at 0, 4 and 48, and a ranking score at 8. Anyone reaching these fields has to copy a bare number out of a comment, and nothing ties that number to the record it belongs to. I want each of these documented offsets available by name on its own record. Record sizes, and the stride that pointer arithmetic relies on, must stay exactly as they are.

The layout types deliberately declare no fields for the game and system records. Each is an empty struct with a StructLayout Size, so sizeof matches the 32-bit record and pointer arithmetic such as o + 3 steps by whole records. Code that wants a particular field adds a byte offset to the record's address. For several records the doc comments state those offsets: the combined matrix at 80 in D3DXFRAME_DERIVED, the skin info at 28 and the next container at 32 in _D3DXMESHCONTAINER, the extra-size word at 16 in tWAVEFORMATEX, the axes at 0 and 4 and the buttons at 48 in DIJOYSTATE, and the score at 8 after an 8-byte name in RANKING. The comments are the only place these numbers live.

That is the gap. An offset written as a literal at the use site says nothing about which record it belongs to. A typo such as 84 for 80, or 4 for 8, compiles silently. If someone later has to check a layout, they must hunt for literals rather than search for a name. I want the offsets the comments already commit to to be part of the record types, as named constants that callers can write instead of the bare number.

Public const fields on these structs are the natural fit. A const is a compile-time value with no storage, so adding one to a struct changes neither its instance layout nor its size. sizeof(RANKING) stays 12, sizeof(DIJOYSTATE) stays 80, and tWAVEFORMATEX keeps its Pack = 2 and its 18 bytes. The stride guarantee stated at the top of the file and on _OBJS is untouched. I considered adding real fields with FieldOffset, but that would turn these into partially described structs, and the file's own comment says the records only declare a size. I also considered a separate static class of offsets, but it would separate each number from the type it describes, which is the very weakness I am fixing. Unsafe accessor methods would hide the address arithmetic, but they would go beyond naming what the comments already state.

I only name what the comments pin down. The derived frame gets CombinedMatrixOffset = 80. The base mesh container gets SkinInfoOffset = 28 and NextMeshContainerOffset = 32. The wave format gets ExtraSizeOffset = 16. The joystick state gets XOffset = 0, YOffset = 4 and ButtonsOffset = 48. From the same comments it also gets ButtonCount = 32, since the buttons run from 48 to the 80-byte end, and ButtonPressed = 0x80 for the high bit the comment mentions. The ranking entry gets NameOffset = 0, NameLength = 8 and ScoreOffset = 8. The two pointers at 36 and 40 of the derived container are left alone, because the comment does not say what they are.

Here is an example. A test that presses joystick button 3 today probably writes 0x80 into byte 48 + 3 = 51 of the state. With the constants it can write ButtonPressed into the address at ButtonsOffset + 3, which is the same byte 51 with the same value. For the third ranking entry, (RANKING*)r + 2 still lands 24 bytes past r, and adding ScoreOffset reaches byte 32, where the int score has always been.

The header comment needs mending. It says the game and system records only declare a size, and that callers reach fields by adding a byte offset. Both statements need to admit the named constants. It should also say that constants take no room, so that the sizeof guarantee it states still holds. The per-type doc comments stay as they are, since the constants repeat exactly the numbers they give.

Nothing any caller compiles against today changes. The D3DXVECTOR3 initialisers, the casts of records to vector pointers and the arrays of interface pointers do not touch these types. Converting existing literal offsets elsewhere to the names can follow separately. It is probably worth doing in the frame, container and joystick code, but it is not needed for this step.

A test should pin down that sizeof(D3DXFRAME_DERIVED) is 144, sizeof(DIJOYSTATE) is 80, sizeof(tWAVEFORMATEX) is 18 and sizeof(RANKING) is 12 once the constants are present. It should also check that ButtonsOffset + ButtonCount equals sizeof(DIJOYSTATE), and that NameOffset + NameLength equals ScoreOffset.

@@ -1,10 +1,12 @@
 /*
  * The structs in this file give the 32-bit memory layout that the code reads through pointers. The
  * D3DX vector, colour and matrix types list their float fields in order, so a pointer cast can
- * read them directly. The game and system records only declare a size. For an empty struct with
- * StructLayout Size, sizeof equals that size, so pointer arithmetic such as o + 3 steps by whole
- * records. Callers then reach each field by adding a byte offset to the record's address. The
- * enums keep just the few Direct3D format and pool values that are passed.
+ * read them directly. The game and system records only declare a size; those whose comments fix
+ * field offsets also name them as constants. Constants take no room, so for a struct with
+ * StructLayout Size, sizeof still equals that size, and pointer arithmetic such as o + 3 steps by
+ * whole records. Callers then reach each field by adding a byte offset, a named constant where
+ * one exists, to the record's address. The enums keep just the few Direct3D format and pool
+ * values that are passed.
  */
 using System.Runtime.InteropServices;
 
@@ -46,18 +48,28 @@
 /// 80, where the frame tests read combined transforms.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 80)] public struct _D3DXFRAME { }
-[StructLayout(LayoutKind.Sequential, Size = 144)] public struct D3DXFRAME_DERIVED { }
+[StructLayout(LayoutKind.Sequential, Size = 144)] public struct D3DXFRAME_DERIVED
+{
+    public const int CombinedMatrixOffset = 80;
+}
 /// <summary>
 /// The 36-byte base container ends with the skin info at 28 and the next container at 32; the
 /// 44-byte derived one adds the pointers at 36 and 40.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 36)] public struct _D3DXMESHCONTAINER { }
+[StructLayout(LayoutKind.Sequential, Size = 36)] public struct _D3DXMESHCONTAINER
+{
+    public const int SkinInfoOffset = 28;
+    public const int NextMeshContainerOffset = 32;
+}
 [StructLayout(LayoutKind.Sequential, Size = 20)] public struct _MMCKINFO { }
 /// <summary>
 /// Pack 2 keeps this at 18 bytes with no tail padding, matching the five header fields and the
 /// extra-size word at 16.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Pack = 2, Size = 18)] public struct tWAVEFORMATEX { }
+[StructLayout(LayoutKind.Sequential, Pack = 2, Size = 18)] public struct tWAVEFORMATEX
+{
+    public const int ExtraSizeOffset = 16;
+}
 [StructLayout(LayoutKind.Sequential, Size = 28)] public struct tagMSG { }
 [StructLayout(LayoutKind.Sequential, Size = 16)] public struct tagRECT { }
 [StructLayout(LayoutKind.Sequential, Size = 40)] public struct tagWNDCLASSA { }
@@ -66,7 +78,14 @@
 /// Axis longs start at 0 (x) and 4 (y); the button bytes start at 48, and the movement tests set
 /// the high bit of one to press it.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 80)] public struct DIJOYSTATE { }
+[StructLayout(LayoutKind.Sequential, Size = 80)] public struct DIJOYSTATE
+{
+    public const int XOffset = 0;
+    public const int YOffset = 4;
+    public const int ButtonsOffset = 48;
+    public const int ButtonCount = 32;
+    public const byte ButtonPressed = 0x80;
+}
 
 // The game's own records: each starts with its position; the other offsets are those its
 // functions use.
@@ -84,7 +103,12 @@
 /// 12 bytes per entry: an 8-byte name and then an int score at offset 8, matching the rank.dat
 /// records written in the screen tests.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 12)] public struct RANKING { }
+[StructLayout(LayoutKind.Sequential, Size = 12)] public struct RANKING
+{
+    public const int NameOffset = 0;
+    public const int NameLength = 8;
+    public const int ScoreOffset = 8;
+}
 
 public enum _D3DFORMAT { D3DFMT_UNKNOWN = 0, D3DFMT_A8R8G8B8 = 21 }
 public enum _D3DPOOL { D3DPOOL_MANAGED = 1 }
